Checking or storing an incoming Ethernet configuration only works if something else on the same encoder has already built its sections. Called first, those two operations crash. If the device or environment parameters are missing at the first lookup, the encoder never looks again, so it stays unusable after they appear.

Encoding, validating and storing should work in any order and recover once the parameters become available. While they are still missing, work that needs the sections should fail with an InvalidOperationException that says why. Calls on empty content must keep working without them.

The sections are the heart of this encoder, and everything that reads or writes configuration bytes depends on them. They are created in Initialize, but the class comment says openly that only CanWriteData and EncodeContent call it, while WriteInFile and ValidateFileContent rely on one of those two having run. That is a calling order which nothing enforces. A caller that starts with validation gets a crash, not an answer.

The second weakness sits in Initialize itself. It looks up two bricks and then the "DeviceParameters" model, and only creates the constants and the list when all three are there. Yet the initialized flag is set after that whole block, whatever was found. The comment on the flag even describes this: the lookups run at most once, including when they found nothing. One early miss is therefore permanent for the instance.

I see these as one problem, not two. If I only make the decoding methods call Initialize, an encoder whose first call comes too early still has a null list for good. If I only fix the flag, validation as a first call still finds no list, because nothing asks for one. What is wanted is that whichever operation comes first either gets a complete set of sections or fails for a stated reason, and that the next one gets a fresh chance.

Take ValidateFileContent as the very first call, with one content element, 2992 bytes of data and all parameters present. Under the present lines listOfEtherNetSection is still null when the foreach starts, so the call ends in a NullReferenceException. Under the new lines EnsureSections runs Initialize first, the 22 sections are created, and the loop combines their results into the returned value as it is meant to.

Now take an encoder that is asked to encode a non-empty payload while the device model is absent, and again once it has appeared. At present the first call sets initialized to true with no list behind it, and the second skips the lookup, so it has no sections either, although the model is now there. With the new lines the first call throws an InvalidOperationException and leaves initialized false. The second repeats the lookup, builds the list, and only then sets the flag.

For the flag, the simplest correct rule is that it becomes true only once the sections exist. I move the assignment inside the branch where both bricks are present, and return early when the device model is null. With that exit in place the section creation no longer needs its own nested block, so it moves one level out. The order of the sections and their constructor arguments stay exactly as they are, since that order also sets the encode and decode order.

The early return has one side effect on IsUnity. Today the "Environment" model is still read when the device model is missing, so IsUnity can become true without any sections. Afterwards it is read only in the pass that builds the sections. I think that is right: without sections there is nothing to process, and the later successful pass reads the attribute anyway. A missing environment model still leaves IsUnity false and does not block the build.

I do not make a missing environment model a reason to retry. If it were, every later call would create a new constants object and a new list of sections. A section may well keep values between calls, and swapping it out behind a caller would be a worse surprise than the one I am removing. Once the list is built it is final, which is what the flag already promises in the good case.

There still has to be an answer for the case where the parameters really are absent. Silently returning would be wrong in both directions: validation would report Fine for bytes that nobody has checked, and storing would accept data that no section has decoded. Failing is the existing behaviour in effect, only as a bare null reference. An InvalidOperationException with a sentence about the missing parameters keeps the failure and makes it understandable. Code that catches NullReferenceException specifically would notice, but that seems an unlikely thing to depend on.

Where the check goes matters. ValidateFileContent returns Fine for null or empty content without consulting any section, so the call belongs inside the content branch, directly before the loop. In EncodeContent it sits inside the branch for a payload longer than zero bytes, because an encoder without parameters can return its blank buffer today and must go on doing so. Putting the check at the top of each method would turn these harmless calls into errors.

In WriteInFile I place the call right after the attribute is known to be non-null and before the base64 text is made. A failure then happens before any section has decoded anything and before the stored attribute can be touched. A content element without an attribute still passes through quietly.

I considered calling Initialize from a constructor instead. That would settle the order, but it would move the lookups to a moment when the kernel and its elements are probably not ready, which is exactly when a miss is likely. Building on first use is the better design here; it just has to cover every use. A small private method that runs Initialize and then tests the list keeps the three callers identical. EncodeContent also initializes at its start, so its second call costs nothing once the flag is set, and one extra lookup while parameters are missing.

AdvancedEtherNetV2 derives from this class, and Initialize is protected and virtual, so I keep its signature and the names of the protected fields. The new method calls Initialize through normal dispatch, so an override there would be used. Such an override probably fills the same list and sets the same flag. That still has to be checked, because one that never sets the flag would rebuild its sections on storing and validating too.

Tests should pin down the order first: validation and storing, each as the first call on a new encoder, must reach the sections. A second group should begin with a missing brick or device model, expect the InvalidOperationException for a non-empty payload, then supply the parameters and expect the same instance to work. A third should confirm that empty content still gives Fine and an empty payload still encodes without an exception while parameters are absent. Finally, two successful calls should use the same section list.

@@ -5,8 +5,9 @@
  * EtherNetConfConstants instance. EncodeContent places the stored bytes in a buffer, lets each
  * section write its part, and then stamps a CRC32 into the file header. WriteInFile and
  * ValidateFileContent run the same sections in the decode direction over incoming bytes.
- * CanWriteData and EncodeContent call Initialize, but WriteInFile and ValidateFileContent do not,
- * so they rely on one of the first two having run before them.
+ * CanWriteData, EncodeContent, WriteInFile and ValidateFileContent may be called in any order: each
+ * one initializes the sections before it uses them. A lookup that finds nothing is repeated on the
+ * next call, and work that needs the sections throws an InvalidOperationException until then.
  */
 namespace PrmFileEncoder 
 {
@@ -50,8 +51,8 @@
 		/// </summary>
 		protected List<EtherNetSection>                  listOfEtherNetSection;
         /// <summary>
-        /// Guards Initialize so the brick lookups run at most once, including when they found
-        /// nothing.
+        /// Guards Initialize so the sections are built at most once. It stays false while a brick
+        /// or the device model is missing, so that the next call repeats the lookups.
         /// </summary>
         protected bool                                   initialized = false;
 		/// <summary>
@@ -84,40 +85,40 @@
                 ParametersManagerBrick parametersManagerBrick_Device = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(DeviceParametersModelPath);
                 ParametersManagerBrick extraParametersManagerBrick   = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ExtraDataParametersModelPath);
                     
-                // If either brick or the device model is missing, the list is never created, yet
-                // initialized still becomes true below, so no later call retries the lookup.
+                // If either brick or the device model is missing, nothing is created and
+                // initialized stays false, so the next call repeats the lookup.
                 if (parametersManagerBrick_Device != null && extraParametersManagerBrick != null)
                 {
                     IModel model = parametersManagerBrick_Device.GetModel("DeviceParameters");
-                    if (model != null)
-                    {
-						etherNetConfConstants = new EtherNetConfConstants();
-                        listOfEtherNetSection = new List<EtherNetSection>();
-						// Every section gets the same model, the shared constants and the
-						// ADV_FBUS_BOARD board type.
-						listOfEtherNetSection.Add(new EtherNet.FileHeader(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSwitchControl(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedMasterIP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedRSTP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedStormProtection(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.EIPQos(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedDNS(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSNTP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedInternetProtocol(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.DeviceControl(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedDeviceName(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedIPAM(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));                        
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.TCPUDP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedFDR(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-						listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSNMP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-        				listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.HoldupTime(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedIPWhiteList(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.Assem100101(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvanceIoScanning(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.LLDP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedACL(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                        listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.Assem106107(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
-                    }
+                    if (model == null)
+                        return;
+
+					etherNetConfConstants = new EtherNetConfConstants();
+                    listOfEtherNetSection = new List<EtherNetSection>();
+					// Every section gets the same model, the shared constants and the
+					// ADV_FBUS_BOARD board type.
+					listOfEtherNetSection.Add(new EtherNet.FileHeader(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSwitchControl(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedMasterIP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedRSTP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedStormProtection(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.EIPQos(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedDNS(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSNTP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedInternetProtocol(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.DeviceControl(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedDeviceName(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedIPAM(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.TCPUDP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedFDR(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedSNMP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+					listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.HoldupTime(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedIPWhiteList(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.Assem100101(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvanceIoScanning(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.LLDP(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.AdvancedACL(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
+                    listOfEtherNetSection.Add(new global::EtherNet.AdvancedEtherNet.Assem106107(model, etherNetConfConstants, AdvancedBoardType.ADV_FBUS_BOARD));
                     
                     IModel envModel = extraParametersManagerBrick.GetModel("Environment");
                     if (envModel != null)
@@ -127,9 +128,21 @@
                         if (isReconcileSupportedAttribute != null && isReconcileSupportedAttribute.AsBoolean())
                             IsUnity = true;
                     }
+                    // Only reached once the sections exist.
+                    initialized = true;
                 }
-                initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Initializes the sections if needed, and throws when they cannot be built yet. Called
+        /// just before the sections are used, so that empty contents never need them.
+        /// </summary>
+        private void EnsureSections()
+        {
+            Initialize();
+            if (listOfEtherNetSection == null)
+                throw new InvalidOperationException("The device or environment parameters are not available, the Ethernet configuration cannot be processed.");
         }
 		
 		/// <summary>
@@ -216,6 +229,7 @@
                         // zero-padded up to SizeOfConfig so every section has room to encode.
                         if (arrayBytes.Length > 0)
                         {
+                            EnsureSections();
                             // A 2500-byte payload gives a 2992-byte buffer whose last 492 bytes
                             // are zero, while a 3100-byte payload keeps its full length and tail.
                             encodedData = new byte[Math.Max(arrayBytes.Length, SizeOfConfig)];
@@ -265,6 +279,8 @@
                 IAttribute attribute = Data[0].GetAttribute();
                 if (attribute != null)
                 {
+                    // Fails before anything is decoded or stored when there are no sections.
+                    EnsureSections();
                     // Taken before any section decodes, so the stored text reflects the bytes as
                     // passed in even if a section replaces the array through ref.
                     string strBase64 = Convert.ToBase64String(fileData);
@@ -308,6 +324,8 @@
             // With empty or null content no section is consulted and Fine is returned.
             if(Data != null && Data.Count > 0)
             {
+                // Without sections the data is unchecked, which must not be reported as Fine.
+                EnsureSections();
                 foreach (EtherNetSection section in listOfEtherNetSection)
                     result |= section.ValidateDecodeData(ref fileData);
             }
